A spacing value whose elements cancel out exactly on paper, such as 0.3 against -0.1 and -0.2, is rejected as having a negative sum because of floating-point rounding. Accept such balanced groups and report their sum as zero, while still rejecting groups that are really negative.

SumHorizontal adds the first, fourth and fifth elements as plain doubles, and SumVertical does the same with the second, sixth and seventh. Validate then compares the horizontal sum with zero and throws ArgumentException for anything below it. The rule in its comment is that a group sums to zero or more, so exact balance is meant to be legal. Decimal fractions like 0.1 have no exact binary form, though, so a balanced group can land a hair under zero and fail a check it should pass.

Take "0.3,0.3,0,-0.1,-0.2". Today the horizontal sum is 0.3 - 0.1 - 0.2, which comes out at about -2.8e-17, so the value is refused. With the new lines that sum is reported as 0 and passes. By contrast "0.1,1,,-0.2" sums to about -0.1 both before and after, and it still throws. This matters beyond hand-typed input: ReadSpacing builds a SpacingBox straight from text in an XML document, so a harmless rounding artefact can probably interrupt reading that document.

I could loosen the comparison in Validate instead, but then an accepted box would still hand a tiny negative sum to anyone calling the internal sum methods, and layout code probably does not expect that. Settling it where the sum is made keeps the check and the reported value in agreement, and both groups share one rule. Rounding the elements themselves would alter what the user wrote, so I leave them alone.

The tolerance is 1e-9. Rounding error on elements of around 100 is many orders of magnitude smaller, and a deficit of that size has no practical meaning for spacing. Only sums strictly between -1e-9 and zero become zero; positive sums, however small, and larger deficits come back as computed. Tests should pin down the balanced example for each group, a sum of exactly 0 from SumHorizontal and SumVertical in those cases, and a clear deficit such as -0.1 still throwing.

@@ -95,7 +95,8 @@
 	private void Validate()
 	{
 		// Each group must sum to zero or more; this runs after every element is set, so a single
-		// negative element can be balanced out by the others.
+		// negative element can be balanced out by the others. The sums already discard rounding
+		// noise, so a group that balances out exactly on paper is accepted.
 		if (this.SumHorizontal() < 0)
 			throw new ArgumentException(ResourceStrings.GetString(-1865145517));
 
@@ -195,11 +196,21 @@
 
 	#region Fields, properties, methods and constructors
 
-	// Gets the sum of the first, fourth and fifth elements.
-	internal double SumHorizontal() => this.component1 + this.component4 + this.component5;
-
-	// Gets the sum of the second, sixth and seventh elements.
-	internal double SumVertical() => this.component2 + this.component6 + this.component7;
+	// Gets the sum of the first, fourth and fifth elements; a negative rounding residue is zero.
+	internal double SumHorizontal() => SumWithoutResidue(this.component1, this.component4, this.component5);
+
+	// Gets the sum of the second, sixth and seventh elements; a negative rounding residue is zero.
+	internal double SumVertical() => SumWithoutResidue(this.component2, this.component6, this.component7);
+
+	private static double SumWithoutResidue(double a, double b, double c)
+	{
+		// Fractions such as 0.1 have no exact binary form, so 0.3 - 0.1 - 0.2 comes out slightly
+		// below zero. A sum that close to zero counts as zero; a real deficit is kept.
+		const double tolerance = 1e-9;
+
+		double d = a + b + c;
+		return ((d < 0d) && (d > -tolerance)) ? 0d : d;
+	}
 
 	/// <summary>
 	///   <para>Gets the first element of this instance.</para>
